When a network or child device has no UniqueID, its validation row says only that. If the same device also has to be discovered, linked or updated, the user learns this only after supplying the UniqueID and validating again. The row about the missing UniqueID should also state that remaining step, in the wording already used for it, so both problems can be planned for together. Where the device's state calls for no such step, the text should stay as it is today. Colours, severities and the order of the checks must not change.

Both kinds of device test `UniqueID == 0` before they reach the shared consistency mapping. For a network device this is a conditional expression: a zero gives the Red row, and only a nonzero value goes on to `_ValidateDeviceConsistency`. The comment above it says outright that the consistency state is never examined in that case. The child check has the same shape, with a Magenta row and the mapping in the final else.

That order is sensible for choosing one row, since a missing UniqueID is the more basic fault. The trouble is that the row drops something the device already knows. `device.Consistency` is there to be read, and it may say that the device has to be discovered, linked or updated. The user sees one complaint, deals with it, validates again and meets the next one.

I want to keep one row per device and let its text carry both facts. Returning several rows would be the more thorough design, but callers take a single `ValidationItem` from each `ValidateDevice` call, so that would change the contract for them. Swapping the order of the checks would only hide the UniqueID problem instead of the consistency one, and it would change the colour of existing rows.

The wording for each step already exists as translated strings inside the consistency mapping. Copying those strings into the two UniqueID branches would leave the same sentence in several places, free to drift apart. I would rather have one small function that takes the device and returns the translated step, and let the mapping use it for its own `ResultString`. A device with a UniqueID then gets exactly the sentence it gets now, because each pair of states leads to the same literal as before.

That function has to answer null when there is no step. `Ok` clearly belongs there, as the mapping itself reports nothing for it. A child in the `Virtual` state does too: the comment on the child branch says that the UniqueID test is meant to cover it, and the missing UniqueID is all there is to say. `Unknown` gives no usable advice either. A default branch returning null handles all of these, so the UniqueID text stands alone and no placeholder gets attached to it.

Joining the two parts is a second small function, shared by the Red and Magenta rows. I join two complete translated sentences with a full stop and a space. A new combined sentence for each state would read a little better, but it would need new catalog entries, and until translators supplied them the rows would probably show up untranslated. Reusing the existing keys gives every language the longer text at once.

Take a network device with `UniqueID` 0 and `SysNoConfig`. Today it gives an Error, Red, reading "This device's UniqueID is missing". Afterwards it is still an Error and still Red, and with the untranslated strings it reads "This device's UniqueID is missing. This device has to be linked". The same device in state `Ok` reads "This device's UniqueID is missing" both before and after.

Now take a child device with `UniqueID` 0 and `ConfigNoSys`, with `requireChildDevicesUniqueID` false. Today it is a Warning, Magenta, with only the UniqueID sentence. Afterwards it is the same Magenta Warning, followed by "This device has to be discovered". On its own, that state would be a Yellow Error, so the row now names something that is more serious elsewhere while staying a warning.

I considered raising the severity in that case and decided against it. The flag exists so that the caller can choose how strict to be about child UniqueIDs, and an Error raises `HasErrors`, which probably decides whether the user may go on. A setup that gets by with warnings today could suddenly be held up. Saying more in the text is a safe improvement; changing what blocks the user is a separate decision. I will state this in the comment beside the flag so that the combination does not look like an oversight.

Some comments have to follow the behaviour. The one in the network check that says the consistency state is never examined becomes false, since the state now feeds the text even though it does not choose the row. The overview at the top should also say that a missing UniqueID row can name a further step. The association check for child devices still comes first, so it keeps its precedence over the UniqueID row.

The one change a caller can notice is a longer `ResultString` on some Red and Magenta rows. Anything that compares that text with the bare UniqueID sentence would stop matching for those devices. I think `Result` is the natural value to test, but it still has to be checked that nothing relies on the text, and that the column showing it copes with two sentences.

Tests should cover `UniqueID` 0 for both device kinds against all six states that have a step, and against `Ok`, with `Virtual` added for child devices, checking the full text along with the unchanged severity and result. The child cases need both values of `requireChildDevicesUniqueID`. A second group with a nonzero `UniqueID` should confirm that the Yellow, Purple and Blue rows keep their single sentence, because their text now comes through the shared function; a state handled in the mapping but forgotten there would otherwise show up as a row with null text.

@@ -2,8 +2,10 @@
  * Turns the state of a device or system into one validation row, or into null when there is
  * nothing to report. Network devices are checked for a missing UniqueID first and then for
  * consistency. Child devices are checked in this order: association state, then missing UniqueID,
- * then consistency. The shared consistency mapping is used by both device kinds. The system check
- * looks only at the system's discovery flag and uses the device just for the row's display data.
+ * then consistency. The shared consistency mapping is used by both device kinds. A row about a
+ * missing UniqueID also names the step that the consistency state asks for, if there is one. The
+ * system check looks only at the system's discovery flag and uses the device just for the row's
+ * display data.
  */
 using System.Diagnostics;
 
@@ -11,6 +13,40 @@
 
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Design.BuildSystemWizard {
     public static class ValidationItemHelper {
+        /// <summary>
+        /// Returns the translated step that the device's consistency state asks of the user, or
+        /// null when the state asks for none. Ok gives null, and so does every state without a
+        /// step of its own, such as Unknown or Virtual.
+        /// </summary>
+        private static string _GetConsistencyAction(DeviceViewModel device) {
+            Debug.Assert(device != null);
+            switch (device.Consistency) {
+                case Data.Models.DataTypes.DeviceConsistency.ConfigNoSys:
+                case Data.Models.DataTypes.DeviceConsistency.ConfigUniqueIDNoSys:
+                    return GettextHelper.Catalog.GetString("This device has to be discovered");
+                case Data.Models.DataTypes.DeviceConsistency.SysNoConfig:
+                case Data.Models.DataTypes.DeviceConsistency.SysUniqueIDNoConfig:
+                    return GettextHelper.Catalog.GetString("This device has to be linked");
+                case Data.Models.DataTypes.DeviceConsistency.ConfigSys:
+                case Data.Models.DataTypes.DeviceConsistency.ConfigUniqueIDSys:
+                    return GettextHelper.Catalog.GetString("This device has to be updated");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of a row about a missing UniqueID. When the consistency state asks for a step as
+        /// well, that step follows as a second sentence, so the user sees both problems at once.
+        /// Both sentences are existing catalog entries and are translated separately.
+        /// </summary>
+        private static string _GetMissingUniqueIDText(DeviceViewModel device) {
+            Debug.Assert(device != null);
+            var missing = GettextHelper.Catalog.GetString("This device's UniqueID is missing");
+            var action = _GetConsistencyAction(device);
+            return action == null ? missing : missing + ". " + action;
+        }
+
         /// <summary>
         /// Each consistency state comes in a pair, a plain variant and a UniqueID variant, and both
         /// give the same row. Ok is the only state that yields null. For example, SysNoConfig gives
@@ -24,21 +60,21 @@
                     return new ValidationItem(device) {
                         Severity = Data.Models.DataTypes.Severity.Error,
                         Result = Data.Models.DataTypes.ValidationResult.Yellow,
-                        ResultString = GettextHelper.Catalog.GetString("This device has to be discovered"),
+                        ResultString = _GetConsistencyAction(device),
                     };
                 case Data.Models.DataTypes.DeviceConsistency.SysNoConfig:
                 case Data.Models.DataTypes.DeviceConsistency.SysUniqueIDNoConfig:
                     return new ValidationItem(device) {
                         Severity = Data.Models.DataTypes.Severity.Error,
                         Result = Data.Models.DataTypes.ValidationResult.Purple,
-                        ResultString = GettextHelper.Catalog.GetString("This device has to be linked")
+                        ResultString = _GetConsistencyAction(device)
                     };
                 case Data.Models.DataTypes.DeviceConsistency.ConfigSys:
                 case Data.Models.DataTypes.DeviceConsistency.ConfigUniqueIDSys:
                     return new ValidationItem(device) {
                         Severity = Data.Models.DataTypes.Severity.Warning,
                         Result = Data.Models.DataTypes.ValidationResult.Blue,
-                        ResultString = GettextHelper.Catalog.GetString("This device has to be updated")
+                        ResultString = _GetConsistencyAction(device)
                     };
                 case Data.Models.DataTypes.DeviceConsistency.Ok:
                     return null;
@@ -71,13 +107,14 @@
 
         public static ValidationItem ValidateDevice(NetworkDeviceViewModel device) {
             Debug.Assert(device != null);
-            // The UniqueID test comes first, so a device with UniqueID 0 reports Red and its
-            // consistency state is never examined.
+            // The UniqueID test comes first, so a device with UniqueID 0 always reports Red. Its
+            // consistency state has no influence on the severity or the result, it can only add
+            // the step that is still to be done to the text.
             return device.UniqueID == 0 ?
                 new ValidationItem(device) {
                     Severity = Data.Models.DataTypes.Severity.Error,
                     Result = Data.Models.DataTypes.ValidationResult.Red,
-                    ResultString = GettextHelper.Catalog.GetString("This device's UniqueID is missing")
+                    ResultString = _GetMissingUniqueIDText(device)
                 } :
                 _ValidateDeviceConsistency(device);
         }
@@ -97,10 +134,12 @@
             } else if (device.UniqueID == 0) { // this case cover the Data.Models.DataTypes.DeviceConsistency.Virtual case too
                 // The flag only changes the severity. When it is true the row is an Error and
                 // raises HasErrors; when it is false the row is a Warning and raises HasWarnings.
+                // This holds even when the text also names a consistency step that would be an
+                // Error in a row of its own.
                 return new ValidationItem(device) {
                     Severity = requireChildDevicesUniqueID ? Data.Models.DataTypes.Severity.Error : Data.Models.DataTypes.Severity.Warning,
                     Result = Data.Models.DataTypes.ValidationResult.Magenta,
-                    ResultString = GettextHelper.Catalog.GetString("This device's UniqueID is missing")
+                    ResultString = _GetMissingUniqueIDText(device)
                 };
             } else
                 return _ValidateDeviceConsistency(device);
